Changing the branch on the jewellery sales order screen leaves its dependent choices inconsistent. When accounts are kept per branch, the party list is refreshed but the party alias list still shows the previous branch's aliases. The contra list also switches to a different set of accounts from the one offered when the screen opens. Meanwhile the chosen party, location and storage bin can be lost even where they are still valid. After a branch change, all of these lists should match the new branch, contra should offer the same kind of accounts as at opening, and still-valid choices should stay selected.

The branch handler is the top of a cascade. It replaces the location list, reloads the storage bins, and, when EnableBranchWiseFinancialAccounts is on, fetches the party list and the contra list again. It does all this one list at a time while the party, alias and location handlers stay live, so every intermediate state of the combos feeds straight back into the header and into further reloads.

The clearest gap is the alias list. AssignComboBoxesItemsSource fetches PartyAliasList with the header's branch, exactly as it does PartyList, so aliases are meant to be filtered by branch. The branch handler refetches only PartyList. After a move from branch 1 to branch 2, the party combo offers branch 2's parties while the alias combo still offers branch 1's. Picking one of those aliases asks the shared helper to find its party in a list that may not hold it.

The contra list has a quieter mismatch. When the screen is built it comes from the cash_party_bank type id, but the branch handler fetches it with PartiesGroup. The name of the neighbouring group, PartiesGroupWithCashBankODAccounts, suggests that the plain group leaves cash and bank accounts out. So one branch change probably removes accounts the user could pick a moment earlier. I use the opening call in both cases, because nothing about changing branch should alter which kind of account is a valid contra.

The third problem is the selection itself. A WPF combo whose ItemsSource is replaced by a list of new objects normally drops its selected item, and a two-way binding then writes that empty value to the header. A party that has an account in both branches is therefore likely to be cleared, although the new list holds it under the same id. The user has to notice this and pick it again.

That clearing also explains a fragile spot in GetStorageBinsList. It tests Branch for null but reads Location.Id directly, and its comment admits that Location must be set beforehand. Replacing the location list is precisely what can empty Location, and the location handler then calls this method immediately. I add the null test there because an empty location is a normal intermediate or final result of the cascade, and the method already has the right answer for it: an empty bin list.

I want the branch change to behave as one step. The handler reads the party, location and storage bin from the header before touching any list. It then raises isBranchListsReloading, and the party, alias and location handlers return at once while that is set. Locations come first, then the bins for whichever location remains, then the account lists. The flag is reset in a finally block, since these are data calls that can throw, and a flag left at true would silently disable three handlers for the rest of the screen's life.

Reusing isParty and isPartyAlias for this is tempting, but they do a narrower job. Each stops only one direction of the party and alias exchange. Neither stops the customer-wise agent reload in the party handler, and neither concerns the location handler at all. Detaching and reattaching the handlers would also work, but it would repeat the wiring in a second place and make a missed reattachment hard to spot. One boolean that says what is happening reads better.

Restoring a choice goes through GetListedSelection, which takes a list and the earlier selection and returns the entry with the same id, or null. I match by id and assign the new list's own object, because the old object belongs to the list that has just been replaced. A missing selection or an id of 0 or less gives null, so a blank header value is never matched against anything.

When the new list does not hold the earlier choice, I deliberately do not force the header to a particular value. It keeps whatever the combo leaves there after binding, which is what happens today. Forcing it to null would be a new rule with consequences for code that reads the header, and I do not know that every fetch returns the complete set of accounts. The contra selection is likewise left to its combo; only the contents of that list change.

Take a header with party id 42, master aliases on and accounts per branch, and move from branch 1 to branch 2 where party 42 also exists. Under the present lines the party list becomes branch 2's, the alias list remains branch 1's, and the party is normally emptied by the rebind. Under the new lines 42 is remembered, branch 2's parties are bound, the entry with id 42 is put back in the header, branch 2's aliases are bound, and the alias is looked up from that party. The agent combo is not rebound in between, so the party's agent choice is not disturbed by the reload.

Now take location id 7, which belongs only to branch 1, and the same move. Today the location combo normally goes empty and its handler runs GetStorageBinsList with a positive branch id and a null Location, which throws a null reference exception. With the change the handler stays quiet, id 7 is not found among branch 2's locations, and the bins are loaded once; a null location gives an empty list. If id 7 is offered under both branches, it stays selected, its bins are reloaded, and the earlier bin is selected again if its id is among them.

The alias lookup needs one condition of its own. The branch handler calls SetPartyAliasFromParty only when there is a party with a positive id. Without that test, a branch change on an order with no party yet would pass an empty party to the shared helper, something the screen has no reason to do. I move the lookup out of the party handler so both paths use the same call and the same isParty guard.

The opening path and the branch path should not drift apart again, so the party, alias and contra lists each get one method that fetches and binds, called from both. The customers-only choice then sits in a single place instead of being written out for each list. At opening the same calls are made with the same arguments; the one difference is that the party combo is bound before the aliases are fetched. I keep the restoring of selections out of these methods, so opening the screen does not start rewriting header values.

Tests should pin a party present in both branches staying selected with its alias taken from the new branch, a party missing from the new branch not being matched, and contra offering the same kind of accounts before and after the change. They should also cover a branch change that leaves no location, an empty branch giving empty locations and bins, and a failing fetch leaving the handlers working afterwards. With EnableBranchWiseFinancialAccounts off, party, alias and contra must remain untouched. The screen can also be built for an existing voucher through a voucher id and transaction number, so opening a saved order needs a check too: the order in which its header fields arrive probably decides which earlier values the branch handler sees.

@@ -5,8 +5,10 @@
  * fills the combo boxes. It then wires the event handlers and applies the screen, sequence and
  * default settings. LoadingProcess runs on Loaded, where it sets focus and opens a transaction
  * passed in from a report. Party, alias, branch, location and storage-bin choices cascade through
- * selection handlers that reload the dependent lists. Edits to body rows refresh the footer totals
- * and append a blank row once every row is complete.
+ * selection handlers that reload the dependent lists. A branch change reloads its lists as one
+ * step and selects the earlier party, location and storage bin again where the new lists still
+ * hold them. Edits to body rows refresh the footer totals and append a blank row once every row
+ * is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
     public partial class JewellerySalesOrdersUC : UserControl, ITransaction
     {
         #region Object Preparing
+        /// <summary>
+        /// True while a branch change is replacing the dependent lists. Binding a new list can
+        /// raise SelectionChanged on its combo, so the party, alias and location handlers do
+        /// nothing until all the lists are in place.
+        /// </summary>
+        private bool isBranchListsReloading = false;
+
         /// <summary>
         /// Setup must happen in this order. The view model is built before any DataContext or
         /// ItemsSource uses it, and the lists are bound before the handlers that reload them are
@@ -146,11 +155,14 @@
         }
         /// <summary>
         /// The alias and party combos keep each other in sync. The isParty flag is true while
-        /// comboParty_SelectionChanged is updating the alias, so the change it causes here is
-        /// ignored instead of updating the party again.
+        /// SetPartyAliasFromParty is updating the alias, so the change it causes here is ignored
+        /// instead of updating the party again. Changes raised by a branch reload are ignored too.
         /// </summary>
         private void comboPartyAlias_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isBranchListsReloading)
+                return;
+
             if (LoginUserOptions.EnableMasterAlias && !isParty)
             {
                 isPartyAlias = true;
@@ -163,16 +175,29 @@
         }
 
         /// <summary>
-        /// This is the mirror of the alias handler: isParty guards against the alias change feeding
-        /// back into the party.
+        /// Selects the alias that belongs to the party held in the header. The isParty flag guards
+        /// against the alias change feeding back into the party.
+        /// </summary>
+        private void SetPartyAliasFromParty()
+        {
+            isParty = true;
+            _viewModel._headerData.PartyAlias = ch.ComboBoxSelectionChangedPartyAlias(comboPartyAlias, _viewModel._headerData.Party, _viewModel.PartyAliasList, true);
+            isParty = false;
+        }
+
+        /// <summary>
+        /// This is the mirror of the alias handler. During a branch reload it does nothing, because
+        /// the branch handler selects the party and its alias itself, and the agents of a party
+        /// that stays selected do not need to be loaded again.
         /// </summary>
         private void comboParty_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isBranchListsReloading)
+                return;
+
             if (LoginUserOptions.EnableMasterAlias && !isPartyAlias)
             {
-                isParty = true;
-                _viewModel._headerData.PartyAlias = ch.ComboBoxSelectionChangedPartyAlias(comboPartyAlias, _viewModel._headerData.Party, _viewModel.PartyAliasList, true);
-                isParty=false;
+                SetPartyAliasFromParty();
             }
             if (LoginUserOptions.EnableCustomerWiseStores)
             {
@@ -198,37 +223,54 @@
 
 
         /// <summary>
-        /// A branch change cascades: the locations are reloaded, then the storage bins. When
-        /// accounts are kept per branch, the party and contra lists are reloaded as well. With no
-        /// branch, or a branch id of 0 or less, an empty location list is bound.
+        /// A branch change is handled as one step. The locations are reloaded first, then the
+        /// storage bins for whichever location remains. When accounts are kept per branch, the
+        /// party, party alias and contra lists follow. The party, location and storage bin chosen
+        /// before the change are selected again when the new lists still hold them; otherwise the
+        /// header keeps whatever the combos leave there once the new lists are bound.
         /// </summary>
         private void comboBranch_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_viewModel._headerData.Branch != null && _viewModel._headerData.Branch.Id > 0)
-            {
-                _viewModel.LocationList = ch.GetLocationsListToARequiredBranch(_viewModel._headerData.Branch.Id);
-            }
-            else
-            {
-                _viewModel.LocationList = new List<CommonMstData>();
-            }
-            comboLocation.ItemsSource = _viewModel.LocationList;
-            // The bins are reloaded right away because the location list has just been replaced.
-            GetStorageBinsList();
-
-
-            if (LoginUserOptions.EnableBranchWiseFinancialAccounts)
-            {
-                   // This uses the same customer-only or all-parties choice as
-                   // AssignComboBoxesItemsSource, but filtered by the newly selected branch.
-                   if (LoginUserOptions.ShowOnlyCustomersInSales)
-                        _viewModel.PartyList = ch.GetPartyListWithCashAndBankAccountsBasedOnBranch(new MstTypeGroup().CustomerAccountsWithCashBankODAccounts, TalleTor.LandevelEnums.MasterType.master, _viewModel._headerData.Branch);
-                   else
-                        _viewModel.PartyList = ch.GetPartyListWithCashAndBankAccountsBasedOnBranch(new MstTypeGroup().PartiesGroupWithCashBankODAccounts, TalleTor.LandevelEnums.MasterType.master, _viewModel._headerData.Branch);
-
-                   comboParty.ItemsSource = _viewModel.PartyList;
-                   _viewModel.ContraAccountList = ch.GetPartyListWithCashAndBankAccountsBasedOnBranch(new MstTypeGroup().PartiesGroup, TalleTor.LandevelEnums.MasterType.master, _viewModel._headerData.Branch);
-                   comboContraAccount.ItemsSource = _viewModel.ContraAccountList;
+            // These are read before any list is replaced, because binding a new list can clear the
+            // selection of its combo.
+            CommonMstData party = _viewModel._headerData.Party;
+            CommonMstData location = _viewModel._headerData.Location;
+            CommonMstData storageBin = _viewModel._headerData.StorageBin;
+
+            isBranchListsReloading = true;
+            try
+            {
+                BindLocationsOfBranch();
+                location = GetListedSelection(_viewModel.LocationList, location);
+                if (location != null)
+                    _viewModel._headerData.Location = location;
+
+                // The bins depend on the location, so they are loaded only after it has settled.
+                GetStorageBinsList();
+                storageBin = GetListedSelection(_viewModel.StorageBinList, storageBin);
+                if (storageBin != null)
+                    _viewModel._headerData.StorageBin = storageBin;
+
+                if (LoginUserOptions.EnableBranchWiseFinancialAccounts)
+                {
+                    BindPartiesOfBranch();
+                    party = GetListedSelection(_viewModel.PartyList, party);
+                    if (party != null)
+                        _viewModel._headerData.Party = party;
+
+                    // The alias is looked up from the party, so it follows the party's selection.
+                    BindPartyAliasesOfBranch();
+                    if (LoginUserOptions.EnableMasterAlias && _viewModel._headerData.Party != null && _viewModel._headerData.Party.Id > 0)
+                        SetPartyAliasFromParty();
+
+                    BindContraAccountsOfBranch();
+                }
+            }
+            finally
+            {
+                // This is reset even when a list fails to load; otherwise the party, alias and
+                // location handlers would stay switched off.
+                isBranchListsReloading = false;
                    
             }
         }
@@ -366,10 +408,13 @@
 
         /// <summary>
         /// A location change only reloads the storage bins; the location list itself depends on the
-        /// branch.
+        /// branch. During a branch reload the branch handler loads the bins itself.
         /// </summary>
         void comboLocation_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isBranchListsReloading)
+                return;
+
             GetStorageBinsList();
         }
 
@@ -439,36 +484,19 @@
 
         #region Assigning comboboxes ItemsSource
         /// <summary>
-        /// Binds every header and grid combo to its list on the view model. The party lists are
-        /// fetched using the branch held in the header at this point, and
-        /// comboBranch_SelectionChanged refetches them later when accounts are kept per branch. The
-        /// party alias list is loaded and bound only when master aliases are enabled.
+        /// Binds every header and grid combo to its list on the view model. The party, party alias
+        /// and contra lists are fetched using the branch held in the header at this point, and
+        /// comboBranch_SelectionChanged refetches them through the same methods when accounts are
+        /// kept per branch.
         /// </summary>
         private void AssignComboBoxesItemsSource()
         {
             _viewModel.BranchList = lh.GetTop50MastersFromDataBase(TalleTor.LandevelEnums.MstTypeId.branch, TalleTor.LandevelEnums.MasterType.mst_type);
             comboBranch.ItemsSource = _viewModel.BranchList;
 
-            // ShowOnlyCustomersInSales picks customer accounts instead of all parties. Both groups
-            // also include cash, bank and OD accounts.
-            if (LoginUserOptions.ShowOnlyCustomersInSales)
-                _viewModel.PartyList = ch.GetPartyListWithCashAndBankAccountsBasedOnBranch(new MstTypeGroup().CustomerAccountsWithCashBankODAccounts, TalleTor.LandevelEnums.MasterType.master, _viewModel._headerData.Branch);
-            else
-                _viewModel.PartyList = ch.GetPartyListWithCashAndBankAccountsBasedOnBranch(new MstTypeGroup().PartiesGroupWithCashBankODAccounts, TalleTor.LandevelEnums.MasterType.master, _viewModel._headerData.Branch);
-
-            if (LoginUserOptions.EnableMasterAlias)
-            {
-                if (LoginUserOptions.ShowOnlyCustomersInSales)
-                    _viewModel.PartyAliasList = ch.GetPartyListWithCashAndBankAccountsBasedOnBranch(new MstTypeGroup().CustomerAccountsWithCashBankODAccounts, TalleTor.LandevelEnums.MasterType.alias, _viewModel._headerData.Branch);
-                else
-                    _viewModel.PartyAliasList = ch.GetPartyListWithCashAndBankAccountsBasedOnBranch(new MstTypeGroup().PartiesGroupWithCashBankODAccounts, TalleTor.LandevelEnums.MasterType.alias, _viewModel._headerData.Branch);
-                comboPartyAlias.ItemsSource = _viewModel.PartyAliasList;
-            }
-            comboParty.ItemsSource = _viewModel.PartyList;
-            // When this screen is built, the contra accounts come from the cash_party_bank type
-            // id. The branch handler later reloads them from the PartiesGroup.
-            _viewModel.ContraAccountList = ch.GetPartyListWithCashAndBankAccountsBasedOnBranch(TalleTor.LandevelEnums.MstTypeId.cash_party_bank, TalleTor.LandevelEnums.MasterType.master, _viewModel._headerData.Branch);
-            comboContraAccount.ItemsSource = _viewModel.ContraAccountList;
+            BindPartiesOfBranch();
+            BindPartyAliasesOfBranch();
+            BindContraAccountsOfBranch();
             
             comboTaxClass.ItemsSource = _viewModel.TaxClassList;
             comboPriceList.ItemsSource = _viewModel.PriceListList;
@@ -506,12 +534,83 @@
            
         }
 
+        /// <summary>
+        /// Binds the locations of the branch held in the header. With no branch, or a branch id of
+        /// 0 or less, an empty list is bound.
+        /// </summary>
+        private void BindLocationsOfBranch()
+        {
+            if (_viewModel._headerData.Branch != null && _viewModel._headerData.Branch.Id > 0)
+            {
+                _viewModel.LocationList = ch.GetLocationsListToARequiredBranch(_viewModel._headerData.Branch.Id);
+            }
+            else
+            {
+                _viewModel.LocationList = new List<CommonMstData>();
+            }
+            comboLocation.ItemsSource = _viewModel.LocationList;
+        }
+
+        /// <summary>
+        /// Fetches the parties, or their aliases, for the branch held in the header.
+        /// ShowOnlyCustomersInSales picks customer accounts instead of all parties. Both groups
+        /// also include cash, bank and OD accounts.
+        /// </summary>
+        private List<CommonMstData> GetPartiesOfBranch(TalleTor.LandevelEnums.MasterType masterType)
+        {
+            if (LoginUserOptions.ShowOnlyCustomersInSales)
+                return ch.GetPartyListWithCashAndBankAccountsBasedOnBranch(new MstTypeGroup().CustomerAccountsWithCashBankODAccounts, masterType, _viewModel._headerData.Branch);
+
+            return ch.GetPartyListWithCashAndBankAccountsBasedOnBranch(new MstTypeGroup().PartiesGroupWithCashBankODAccounts, masterType, _viewModel._headerData.Branch);
+        }
+
+        private void BindPartiesOfBranch()
+        {
+            _viewModel.PartyList = GetPartiesOfBranch(TalleTor.LandevelEnums.MasterType.master);
+            comboParty.ItemsSource = _viewModel.PartyList;
+        }
+
+        /// <summary>
+        /// The party alias list is loaded and bound only when master aliases are enabled.
+        /// </summary>
+        private void BindPartyAliasesOfBranch()
+        {
+            if (LoginUserOptions.EnableMasterAlias)
+            {
+                _viewModel.PartyAliasList = GetPartiesOfBranch(TalleTor.LandevelEnums.MasterType.alias);
+                comboPartyAlias.ItemsSource = _viewModel.PartyAliasList;
+            }
+        }
+
+        /// <summary>
+        /// The contra accounts always come from the cash_party_bank type id, both when the screen
+        /// is built and after a branch change.
+        /// </summary>
+        private void BindContraAccountsOfBranch()
+        {
+            _viewModel.ContraAccountList = ch.GetPartyListWithCashAndBankAccountsBasedOnBranch(TalleTor.LandevelEnums.MstTypeId.cash_party_bank, TalleTor.LandevelEnums.MasterType.master, _viewModel._headerData.Branch);
+            comboContraAccount.ItemsSource = _viewModel.ContraAccountList;
+        }
+
+        /// <summary>
+        /// Returns the entry of a newly loaded list that has the same id as the earlier selection,
+        /// or null when nothing was selected or the list does not hold it. The list's own object
+        /// is returned, because the earlier one belongs to the list that was replaced.
+        /// </summary>
+        private CommonMstData GetListedSelection(IEnumerable<CommonMstData> list, CommonMstData selected)
+        {
+            if (list == null || selected == null || selected.Id <= 0)
+                return null;
+
+            return list.FirstOrDefault(x => x.Id == selected.Id);
+        }
+
         void GetStorageBinsList()
         {
              // Bins are loaded only when both branch and location have positive ids; otherwise an
-             // empty list is bound. Location is read without a null check, so it must be set
-             // before this runs.
-             if (_viewModel._headerData.Branch != null && _viewModel._headerData.Branch.Id > 0 && _viewModel._headerData.Location.Id > 0)
+             // empty list is bound. Location can be null here, because binding a new location list
+             // can clear the selected location.
+             if (_viewModel._headerData.Branch != null && _viewModel._headerData.Branch.Id > 0 && _viewModel._headerData.Location != null && _viewModel._headerData.Location.Id > 0)
             {
                 // Only the location id is passed; the branch test above only decides whether the
                 // call is made.
